The general UI settings accept whatever the settings source holds for the language code, the timeline resolution and the playback speed. A damaged or hand-edited entry therefore reaches the rest of the program unchanged: an unknown language code makes the culture lookup throw while the UI language is being set, and a zero, negative or non-finite resolution or speed gives the echo curve options a meaningless value. When one of these three entries is unusable, reading should yield the usual default for it instead. Usable entries, and an empty language code, must read exactly as they do today.

ReadSettingsCheckFile takes LanguageCode, TimelineResolution and PlaybackSpeed straight from Source. Each call passes a default, "en", 3 and 0.25 respectively, but that default probably only helps when the entry is missing or cannot be parsed. An entry that is present and parses, yet makes no sense, lands in the property as it is. Nothing between the read and `return result;` looks at the value again.

The language code has the hardest consequence. UiLocalization skips a null or empty code, but passes any other one to CultureInfo.GetCultureInfo, which throws CultureNotFoundException for a name it cannot resolve. With a stored "en;" the present read sets LanguageCode to "en;", and the lookup then throws, so one stray character in a settings entry can stop the UI language from being set up. With the check in place the same entry reads as "en" and the lookup succeeds. A stored "de-DE" resolves, so it comes through untouched.

The two numbers fail more quietly. A stored PlaybackSpeed of 0 is read as 0 today and EchoCurveOptionsViewModel copies it directly; afterwards it reads as 0.25. A stored TimelineResolution of -3 stays -3 today and becomes 3. I take zero and below as unusable for both, because a resolution has to be a positive step and a playback that runs at speed zero never moves. I infer that from the names and the defaults, so it is worth checking that no playback code gives zero a special meaning. NaN and the infinities are rejected for the same reason, since whatever arithmetic follows would only carry them along.

I put the check on the read and not in the property setters. Setters that silently swap a value would also affect view models that assign these properties, and a caller could then read back something other than what it has just set. The timeline value assigned from the options page already comes from a validated parameter, so the settings source is the entrance that lacks a check. Catching the exception in UiLocalization would be another way, but it would leave the bad code in LanguageCode for every other reader, and the numbers would still need their own fix.

Falling back to the default is better than clamping. There is no natural lower bound to clamp a speed of -1 to, and a tiny positive number would be about as useless as zero. The default is also what a user gets with no entry at all, so the outcome is easy to predict. Each default is now needed twice, once for the Source call and once for the fallback, so I give the three of them named constants to keep the two uses from drifting apart.

For the language I ask CultureInfo.GetCultureInfo itself and do not keep a list of supported codes. That is the very call the consumer makes, so the check accepts exactly what the consumer can use, even where runtimes differ on well-formed but unknown names. An empty or null code has to be passed through before the lookup: UiLocalization treats it as no choice made, and turning it into "en" would change the language for those users. Only CultureNotFoundException is caught, so any other failure still surfaces.

The FileCheckState that comes back is still the one from base.ReadSettingsCheckFile, because a replaced entry says nothing about the file check. SaveSettingsCheckFile keeps writing the current properties under the same keys, so a repaired resolution or speed replaces the bad entry at the next save. R5408UipSettings calls the base read and so gets the check as well.

A test with a stub source should pin down the fallback for "en;", for 0, for a negative number, for NaN and for positive infinity. It should also show that "de-DE", an empty code, a resolution of 5 and a speed of 0.5 come back unchanged, and that the returned state does not depend on whether a value was replaced.

@@ -1,9 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Solmera.Dalnoren.Framework
 {
 	public class GeneralUipSettings : SettingsBase
 	{
+		private const string DefaultLanguageCode = "en";
+
+		private const double DefaultTimelineResolution = 3;
+
+		private const double DefaultPlaybackSpeed = 0.25;
+
 		public GeneralUipSettings(ISettingsSource source) :
 			base(source)
 		{			
@@ -53,7 +60,7 @@
         {
             FileCheckState result = base.ReadSettingsCheckFile();
 
-            LanguageCode = Source.GetString("LanguageCode", "en");
+            LanguageCode = GetUsableLanguageCode(Source.GetString("LanguageCode", DefaultLanguageCode));
             UsePresentationUnits = Source.GetBool("UsePresentationUnits", false);
             LengthUnit = Source.GetUInt32("LengthUnit", 41u);
             VolumeUnit = Source.GetUInt32("VolumeUnit", 33u);
@@ -64,8 +71,10 @@
             RestoreFolderPath = Source.GetString("RestoreFolderPath", Environment.ExpandEnvironmentVariables(@"%UserProfile%\Documents\Pelvato Radar Master\"));
             ShowMoreOptions = Source.GetBool("ShowMoreOptions", false);
             ShowAllVariables = Source.GetBool("ShowAllVariables", false);
-            TimelineResolution = Source.GetDouble("TimelineResolution", 3);
-            PlaybackSpeed = Source.GetDouble("PlaybackSpeed", 0.25);
+            TimelineResolution = GetPositiveOrDefault(
+                Source.GetDouble("TimelineResolution", DefaultTimelineResolution), DefaultTimelineResolution);
+            PlaybackSpeed = GetPositiveOrDefault(
+                Source.GetDouble("PlaybackSpeed", DefaultPlaybackSpeed), DefaultPlaybackSpeed);
             ShowExtendedEchoCurve = Source.GetBool("ShowExtendedEchoCurve", false);
 
             return result;
@@ -89,5 +98,36 @@
             Source.Set("ShowExtendedEchoCurve", ShowExtendedEchoCurve.ToString());
             return base.SaveSettingsCheckFile();
 		}
+
+        /// <summary>
+        /// Returns the stored language code, or the default if no culture exists for it.
+        /// An empty code means that no language was chosen and is kept.
+        /// </summary>
+        private static string GetUsableLanguageCode(string storedCode)
+        {
+            if (string.IsNullOrEmpty(storedCode))
+            {
+                return storedCode;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(storedCode);
+                return storedCode;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultLanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value if it is finite and greater than zero, otherwise the default.
+        /// </summary>
+        private static double GetPositiveOrDefault(double storedValue, double defaultValue)
+        {
+            bool isUsable = storedValue > 0 && !double.IsInfinity(storedValue);
+            return isUsable ? storedValue : defaultValue;
+        }
     }
 }
